When an install fails, the installer deletes the host registration and the policy entries its list file names, even if they belonged to an earlier install that was working. One bad upgrade attempt, such as a list file with no extension ID, therefore leaves the machine with no registration at all. A failed install should instead leave every registry key it touches with the content it had before the run, for both the per-user and the machine-wide install, and should leave keys it never touched alone. Successful installs, uninstall and the reported results must not change.

The installer treats failure as if nothing had been there before. When ret ends up false, the finally block calls DeleteRegistry(REG_KEY), and in policy mode it also deletes the ExtensionSettings key for FirefoxIDLocked and the matching values under the two older policy keys. That is a correct undo only for a first install. For an upgrade or a repeated install it is destructive, because the key being deleted may hold the path written by a run that succeeded.

The existing comment on that call makes it worse than it first looks: DeleteRegistry removes the key from the current user and, when elevated, from the machine as well. So a failed per-user install run from an elevated prompt also removes a machine registration it never wrote to, and a failed policy install removes a per-user registration. The undo is wider than the work it undoes.

A concrete case: the default value of REG_KEY under HKEY_LOCAL_MACHINE is C:\App1\bin\WA7FirefoxNativeMessagingHost.json, and a policy install is run from C:\App2\bin with a list file whose FirefoxIDLocked is empty. Today the value is first overwritten with the C:\App2\bin path, the list loads, the ID check takes the else branch and sets ret to false, and finally deletes the key. The C:\App1 registration is gone, although its files are still on disk. With the new behaviour the same run still returns false, but the default value goes back to the C:\App1\bin path.

A second case is a missing list file. Deserialize throws, the catch sets ret to false, and data is still null, so today the policy part of the rollback is skipped but REG_KEY is deleted all the same. With the new lines only the machine REG_KEY has been recorded by then, so only that key is put back. If it did not exist before the run, it is deleted, which matches what a first install gets now.

The root cause is that the code keeps no memory of the earlier state, so deletion is the only undo it can perform. I want it to record each key before the first write or delete that can affect it, and on failure to write that record back. A key that was absent is recorded as absent, and putting it back means deleting it. The first-install case then falls out of the same rule and needs no branch of its own.

One tempting alternative is to validate everything up front: read the list and check the ID before writing REG_KEY. That would cover the two examples above, but not a failure in the middle, such as CleanupOldExtensionRegistry returning false after it has already removed some entries, or a write that is refused. Another is simply to drop the rollback, which would leave half-written policy behind. Recording the state covers every point of failure after the first write, so I prefer it to reordering.

The registry has its own transactions, but as far as I know the managed Microsoft.Win32 types this file uses do not expose them, and reaching them would mean native calls in a small installer. An in-memory copy is enough here. It does not survive the process being killed halfway, and neither does the present rollback, so nothing is lost on that front.

What to record in policy mode follows from what can be touched. There are the Install and Locked keys under HKEY_LOCAL_MACHINE, and one ExtensionSettings key for each ID in FirefoxIDListUnlocked as well as for FirefoxIDLocked. Because the deletion helper works on both hives, I record each ID key in both. I take the IDs one by one rather than the whole ExtensionSettings key, since other extensions may have entries there that this installer has no business rewriting.

The timing matters. All of the policy keys have to be recorded before CleanupOldExtensionRegistry runs, because by its own summary that method deletes the install list entries, the lock entries and the settings of extensions used before. The current ID may well appear in the unlocked list too, so I remove duplicates without regard to case, which is how registry key names compare. Empty IDs are skipped; otherwise the combined path would be the parent key itself.

If FirefoxIDListUnlocked is missing from the JSON, joining the IDs throws before any policy entry is changed, the existing catch turns that into a false result, and the keys recorded so far are put back. The result for that list file is probably the same false as today, because the cleanup has to walk the same array. I see no reason to start accepting such a file as part of this work.

The record has to be faithful. Values are read with DoNotExpandEnvironmentNames and stored with their kind, so an expandable string containing %ProgramFiles% returns as written and not as its expanded text. Subkeys are included recursively: the rollback and cleanup delete whole subtrees, and an administrator may have nested settings below an extension ID. The default value needs no special treatment, since GetValueNames reports it under the empty name when it is set.

When putting a key back, I write the recorded values and subkeys first and only then delete whatever was not in the record. Clearing the key and refilling it would be shorter, but a failure between those two steps would lose exactly the data this is meant to protect. Each key is handled in its own try with an empty catch, in keeping with the present rollback, so one refused key does not stop the others and the method still returns false.

Some limits remain. If another process changes one of the same keys between recording and putting back, its change is overwritten; that window is one short installer run, and I accept it. Empty parent keys created on the way to a new key may stay behind, because only the recorded key is removed. The return value is untouched, since putting things back never alters ret, and on success the recorded copies are simply dropped. The comments that describe the old deletion, including the one in the file header, have to change with the behaviour.

A test would need a scratch registry or a disposable machine. It should pin down four things: a prior REG_KEY value survives a policy install whose list has no ID; a first install that fails leaves no REG_KEY; a per-user registration is still present after a failed policy install; and values under the Install key, including their names and kinds, are back after a failure that follows the cleanup. A successful policy install should also be checked to end with the same entries as before.

@@ -5,10 +5,12 @@
  * manifest JSON beside the executable as the default value of REG_KEY, under HKEY_LOCAL_MACHINE
  * when run elevated with /policyinstall and under HKEY_CURRENT_USER otherwise. The policy path
  * reads a list file beside the executable, clears earlier extension entries with
- * CleanupOldExtensionRegistry, then writes ExtensionSettings for the current ID; on failure,
- * finally deletes REG_KEY and the policy entries the list names.
+ * CleanupOldExtensionRegistry, then writes ExtensionSettings for the current ID. Each key is
+ * recorded in a RegistrySnapshot before it is touched; on failure, finally puts the recorded
+ * content back, so an earlier working install survives a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
@@ -85,14 +87,15 @@
             // The manifest is expected in the executable's folder; only its path is written and
             // the file itself is not checked.
             var jsonPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location)?.ToString() + "\\WA7FirefoxNativeMessagingHost.json";
-            // Declared outside the try so the finally block can tell whether the list was loaded
-            // and roll back the policy entries it names.
-            ExtenstionFilenameList data = null;
+            // Declared outside the try so the finally block can put back whatever had been
+            // recorded by the time of the failure.
+            var snapshots = new List<RegistrySnapshot>();
             try
             {
                 //次にFirefox用キーを作成する
                 if (IsAdministrator() && autoInstall)
                 {
+                    snapshots.Add(RegistrySnapshot.Capture(Microsoft.Win32.Registry.LocalMachine, REG_KEY));
                     using (RegistryKey root = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(REG_KEY))
                     {
                         root.SetValue(string.Empty, jsonPath, RegistryValueKind.String);
@@ -103,11 +106,14 @@
                     {
                         // Throws if the list file is missing or malformed, which lands in the
                         // catch and sets ret to false.
-                        data = ExtenstionFilenameList.Deserialize();
+                        var data = ExtenstionFilenameList.Deserialize();
 
                         //拡張IDが存在すれば
                         if (!string.IsNullOrEmpty(data.FirefoxIDLocked))
                         {
+                            // Must come before the cleanup, which already deletes entries.
+                            CapturePolicyKeys(data, snapshots);
+
                             //リストにある以前のFirefox拡張IDを全て削除してから、今回の拡張IDを追加
 
                             ret &= CleanupOldExtensionRegistry(data);
@@ -128,13 +134,14 @@
                         else
                         {
                             // Without an ID there is nothing to force-install, so the failure
-                            // makes finally remove the machine key written above.
+                            // makes finally put the machine key written above back as it was.
                             ret = false;
                         }
                     }
                 }
                 else
                 {
+                    snapshots.Add(RegistrySnapshot.Capture(Microsoft.Win32.Registry.CurrentUser, REG_KEY));
                     using (RegistryKey root = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REG_KEY))
                     {
                         root.SetValue(string.Empty, jsonPath, RegistryValueKind.String);
@@ -151,36 +158,11 @@
                 //失敗時
                 if (!ret)
                 {
-                    // DeleteRegistry removes REG_KEY from HKEY_CURRENT_USER and, when elevated,
-                    // from HKEY_LOCAL_MACHINE, so this undoes either install branch.
-                    DeleteRegistry(REG_KEY);
-
-                    //deleteする
-                    if (data != null && IsAdministrator() && autoInstall)
-                    {
-                        // Each rollback step has its own empty catch so one failing deletion does
-                        // not stop the others; the result is already false either way.
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(data.FirefoxIDLocked))
-                            {
-                                DeleteRegistry(Path.Combine(REG_KEY_FOR_FIREFOX_POLICY_EXTENSIONSETTINGS, data.FirefoxIDLocked));
-                            }
-                        }
-                        catch
-                        { }
-                        try
-                        {
-                            DeleteValueForRegistry(REG_KEY_FOR_FIREFOX_POLICY, data.FirefoxFilenameListUninstall);
-                        }
-                        catch
-                        { }
-                        try
-                        {
-                            DeleteValueForRegistry(REG_KEY_FOR_FIREFOX_POLICY_LOCKED, data.FirefoxIDListUnlocked);
-                        }
-                        catch
-                        { }
+                    // Every key was recorded before this run first changed it, so this undoes
+                    // either install branch and leaves keys the run never touched alone.
+                    foreach (RegistrySnapshot snapshot in snapshots)
+                    {
+                        snapshot.Restore();
                     }
                 }
             }
@@ -214,6 +196,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Records every policy key that CleanupOldExtensionRegistry or the write of the current
+        /// ID can change. ExtensionSettings is recorded per ID, so entries of other extensions are
+        /// never rewritten.
+        /// </summary>
+        private static void CapturePolicyKeys(ExtenstionFilenameList data, List<RegistrySnapshot> snapshots)
+        {
+            snapshots.Add(RegistrySnapshot.Capture(Microsoft.Win32.Registry.LocalMachine, REG_KEY_FOR_FIREFOX_POLICY));
+            snapshots.Add(RegistrySnapshot.Capture(Microsoft.Win32.Registry.LocalMachine, REG_KEY_FOR_FIREFOX_POLICY_LOCKED));
+
+            // The current ID may also be in the unlocked list; key names ignore case.
+            var ids = data.FirefoxIDListUnlocked.Concat(new[] { data.FirefoxIDLocked }).Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    // DeleteRegistry works on both hives, so both are recorded.
+                    string subkey = Path.Combine(REG_KEY_FOR_FIREFOX_POLICY_EXTENSIONSETTINGS, id);
+                    snapshots.Add(RegistrySnapshot.Capture(Microsoft.Win32.Registry.CurrentUser, subkey));
+                    snapshots.Add(RegistrySnapshot.Capture(Microsoft.Win32.Registry.LocalMachine, subkey));
+                }
+            }
         }
 
         /// <summary>
@@ -347,6 +353,115 @@
 
                     // Jsonをオブジェクト型に変換する
                     return (ExtenstionFilenameList)serializer.ReadObject(ms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one registry key at the time of Capture, including the case that it did not
+        /// exist.
+        /// </summary>
+        private class RegistrySnapshot
+        {
+            private readonly RegistryKey hive;
+            private readonly string subkey;
+            // Null when the key did not exist.
+            private readonly RegistryKeyContent content;
+
+            private RegistrySnapshot(RegistryKey hive, string subkey, RegistryKeyContent content)
+            {
+                this.hive = hive;
+                this.subkey = subkey;
+                this.content = content;
+            }
+
+            public static RegistrySnapshot Capture(RegistryKey hive, string subkey)
+            {
+                using (RegistryKey key = hive.OpenSubKey(subkey))
+                {
+                    return new RegistrySnapshot(hive, subkey, key == null ? null : RegistryKeyContent.Read(key));
+                }
+            }
+
+            /// <summary>
+            /// Puts the key back as recorded. Failures are swallowed so that one key does not stop
+            /// the others; the install result is already false either way.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    if (content == null)
+                    {
+                        hive.DeleteSubKeyTree(subkey, false);
+                    }
+                    else
+                    {
+                        using (RegistryKey key = hive.CreateSubKey(subkey))
+                        {
+                            content.WriteTo(key);
+                        }
+                    }
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Values, with their kinds, and subkeys of a registry key, read recursively.
+        /// </summary>
+        private class RegistryKeyContent
+        {
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values =
+                new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, RegistryKeyContent> subkeys =
+                new Dictionary<string, RegistryKeyContent>(StringComparer.OrdinalIgnoreCase);
+
+            public static RegistryKeyContent Read(RegistryKey key)
+            {
+                var content = new RegistryKeyContent();
+                foreach (string valueName in key.GetValueNames())
+                {
+                    // Unexpanded, so that REG_EXPAND_SZ data is written back as it was.
+                    object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    content.values[valueName] = Tuple.Create(value, key.GetValueKind(valueName));
+                }
+                foreach (string childName in key.GetSubKeyNames())
+                {
+                    using (RegistryKey child = key.OpenSubKey(childName))
+                    {
+                        content.subkeys[childName] = Read(child);
+                    }
+                }
+                return content;
+            }
+
+            /// <summary>
+            /// Writes the recorded content first and deletes the surplus last, so a failure on the
+            /// way does not lose recorded data that is still in the key.
+            /// </summary>
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var pair in values)
+                {
+                    key.SetValue(pair.Key, pair.Value.Item1, pair.Value.Item2);
+                }
+                foreach (var pair in subkeys)
+                {
+                    using (RegistryKey child = key.CreateSubKey(pair.Key))
+                    {
+                        pair.Value.WriteTo(child);
+                    }
+                }
+
+                foreach (string valueName in key.GetValueNames().Where(n => !values.ContainsKey(n)))
+                {
+                    key.DeleteValue(valueName);
+                }
+                foreach (string childName in key.GetSubKeyNames().Where(n => !subkeys.ContainsKey(n)))
+                {
+                    key.DeleteSubKeyTree(childName);
                 }
             }
         }
